RemoveTelnetFormatting still leaves junk in some of the telnet output it cleans. Private-mode sequences that carry a '?' before their parameters, such as the cursor hide and show codes ESC[?25l and ESC[?25h, are not recognised and stay in the text. A sequence cut off at the very end of a read, such as ESC[0;3, also stays, because it has no closing letter yet. Runs of three or more spaces are only partly collapsed, so extra spaces remain. The cleaned text should contain none of these, so that callers can parse it reliably.

RemoveTelnetFormatting works in three steps. It finds escape sequences with the pattern "\\x1b\\[[=;0-9]*[a-zA-Z]" and replaces each matched value with nothing. It then strips the two prompt strings. Last, it replaces "  " with " ". The steps leave three inputs unhandled, and telnet output can easily produce all three.

The first gap is in the pattern's character class. After ESC and '[', it allows only digits, ';' and '='. Terminals commonly send private-mode sequences whose parameters start with '?', and cursor hide and show, ESC[?25l and ESC[?25h, are the usual ones. For the input "\x1b[?25lReady", the class matches nothing, then [a-zA-Z] meets '?' and fails, so there is no match at all. The whole sequence survives and the method returns "\x1b[?25lReady". Adding '?' to the class, which gives "\\x1b\\[[?=;0-9]*[a-zA-Z]", makes the same input return "Ready". Every sequence the old pattern matched is still matched, because the class only gets wider, so no current result gets worse.

The second gap is a sequence that is cut off. Telnet reads return whatever has arrived, so a buffer can end part way through a sequence, for example "OK\x1b[0;3". With no final letter, the main pattern cannot match, and today the text comes back as "OK\x1b[0;3" with a raw ESC in it. I want a second pattern that is anchored to the very end of the string: ESC, optionally followed by '[' and the same parameter characters, then \z. I choose \z over $ on purpose, because in .NET $ also matches before a final newline. An incomplete sequence only makes sense at the true end of the buffer, and I don't want to strip anything in front of a trailing newline. With this pattern, "OK\x1b[0;3" becomes "OK", and a lone trailing ESC goes as well. It runs after the complete sequences have been removed, so a finished sequence at the end is never treated as a partial one, and it runs before the prompt removal, which doesn't care about ESC.

I thought about trying to join the partial sequence with the next read, but this method works on a single string and has no state. Within that scope, the only sensible choice is to drop the fragment. Whatever is left of the sequence in the next chunk will probably be a bare tail like "2m", which is outside what this method can know about, and I leave that alone.

The third gap is the space handling. String.Replace scans only once and doesn't rescan what it has produced, so each pair of spaces becomes one. "A    B" with four spaces comes out as "A  B", still a double space, and "A   B" with three spaces also comes out as "A  B". The comment calls this removing double spaces, but the output can still contain them. Regex.Replace with " {2,}" and a single space collapses any run in one pass. Both examples then give "A B". A single space is left as it is, so text that is already clean doesn't change. I split this out of the chained prompt replacement and give it its own comment. The old comment said the prompt and double spaces are removed together, and I reword it so it only talks about the prompt.

I could also have looped the old Replace until no "  " remained. Regex is already imported and already used for the main pattern, though, so a quantified Regex.Replace is shorter and fits the file. I keep the existing Matches, ForEach and Replace loop for complete sequences as it is. It is correct, and its behaviour doesn't need to change.

I also considered widening the final-letter class to the full ECMA-48 final range so that sequences such as ESC[2~ are caught too. That would remove more than the device is known to send, and it could eat a following '[' or other punctuation, so I leave the final class as letters only. Null input stays as it is today. This change is about malformed and unusual formatting, not about a missing argument. The doc comment gets a remarks section that lists the three cases, and the empty returns tag now says what comes back.

A test should check that "\x1b[?25lReady" and "\x1b[?25hReady" both give "Ready". It should check that "OK\x1b[0;3" and a lone trailing "OK\x1b" both give "OK", and that "A\x1b[0;3.B" keeps its ".B" because the partial match is anchored to the end. Three, four and five spaces should each collapse to one. The existing behaviour should hold as well: "LABSATV3 >\x1b[0;32mOK" still gives "OK", and plain text with no formatting comes back unchanged.

@@ -62,13 +62,22 @@
         ///     Remove the telnet formatting from the output
         ///     So that only the output text remains
         /// </summary>
+        /// <remarks>
+        ///     Also handles private mode sequences such as ESC[?25l, an escape sequence cut off at
+        ///     the very end of the text (as happens when a read stops part way through a sequence)
+        ///     and runs of any number of spaces, which are collapsed to a single space.
+        /// </remarks>
         /// <param name="val">The value we are extending.</param>
-        /// <returns></returns>
+        /// <returns>The text with the formatting, the prompt and repeated spaces removed.</returns>
         public static string RemoveTelnetFormatting(this string val)
         {
-            // Matches escape sequences such as ESC[0;32m: ESC, '[', any run of digits, ';' or '=',
-            // then one letter.
-            var pattern = "\\x1b\\[[=;0-9]*[a-zA-Z]";
+            // Matches escape sequences such as ESC[0;32m or ESC[?25l: ESC, '[', any run of digits,
+            // ';', '=' or '?', then one letter.
+            var pattern = "\\x1b\\[[?=;0-9]*[a-zA-Z]";
+
+            // Matches a sequence cut off at the very end of the text, such as ESC[0;3, which has no
+            // closing letter yet and so is not caught by the pattern above.
+            var truncatedPattern = "\\x1b(\\[[?=;0-9]*)?\\z";
 
             // Remove the formatting from the returned value and add to a list so we can read each value
             var resultValueList = Regex.Matches(val, pattern).Cast<Match>().ToList();
@@ -76,8 +85,15 @@
             // Remove each value make up the Telnet formatting string
             resultValueList.ForEach(match => val = val.Replace(match.Value, ""));
 
-            // The prompt and double spaces are removed whether or not any formatting was found.
-            val = val.Replace("LABSATV3 >", "").Replace("LABSAT_V3 >", "").Replace("  ", " ");
+            // Drop any partial sequence left at the end so that no stray ESC or parameters remain
+            val = Regex.Replace(val, truncatedPattern, "");
+
+            // The prompt is removed whether or not any formatting was found.
+            val = val.Replace("LABSATV3 >", "").Replace("LABSAT_V3 >", "");
+
+            // Collapse every run of two or more spaces to one. A single Replace of "  " only halves
+            // a run, so four spaces would still leave two behind.
+            val = Regex.Replace(val, " {2,}", " ");
 
             return val;
         }
